The collection cloners each decide for themselves whether their elements count as cloneable, and nobody creating one can say otherwise. Spreads are fixed to false, while enumerables, read-only lists and spread builders are fixed to true, whatever the element type is. That is awkward because the answer depends on the elements at least as much as on the collection around them. Let whoever creates any of the four cloners state this per instance. Creating a cloner without saying anything, including through reflection, must keep working and keep today's setting for that collection type.

Each of the four cloners has a single constructor, takes no arguments, and passes a literal to its base: SpreadEditorCloner passes cloneableElements: false, and EnumerableEditorCloner, ReadOnlyListEditorCloner and SpreadBuilderEditorCloner pass cloneableElements: true. The base class therefore already treats this as something that varies. It is only the derived classes that close it off, by tying the value to the collection type and offering no way to choose.

That tie is the weak point. The classes are generic over TElement, so the same EnumerableEditorCloner serves numbers, strings, records and whatever else a patch puts in a sequence, and it gives the base the same true for all of them. The file header adds to the oddity: both interface cloners produce a Spread, yet they pass the opposite value from the cloner whose type is Spread. I can't tell from these lines whether that difference is deliberate, so I don't want to level it. I only want the decision to be open to whoever knows the element type.

The plan is a second public constructor on each cloner that takes a bool cloneableElements and hands it to the base as it is. The existing parameterless constructor stays and delegates to the new one with the literal it uses now, so each default still stands in exactly one spot, next to the class it belongs to. I keep the parameter name that the base already uses, because a second word for the same thing would only confuse.

The shorter way would be one constructor with an optional parameter, bool cloneableElements = true. It reads well and direct calls would still compile, but it would break construction by reflection. The editor factory creates the enumerable cloner with Activator.CreateInstance on the closed generic type and passes no arguments, and that call looks for a real parameterless constructor. It does not fill in optional parameters, so it would throw a MissingMethodException at run time with nothing flagged at build time. The other cloners are probably created in the same way. Two explicit constructors avoid that trap.

I also considered deriving the value from TElement inside the cloners, for instance by testing for value types or strings. That would alter what existing callers get without their asking, and it would need a rule for what counts as cloneable that the base class probably already has an opinion on. An explicit argument leaves that policy with the caller and changes nothing for anyone who doesn't use it. A settable property would be weaker still, since the base receives the value during construction and might act on it there.

Two examples make the effect concrete. Creating an EnumerableEditorCloner<string> with no arguments passes true to the base today, and afterwards it still passes true, only by way of the second constructor. Creating the same type with the argument false does not compile today, and through Activator with a single boxed false it finds no matching constructor and throws. Afterwards both forms work and the base receives false. For SpreadEditorCloner<string> the picture is mirrored: no argument gives false before and after, and passing true becomes possible where it was not.

There is little room for edge cases, because a bool has two values and both are already passed to this base by one cloner or another. The overloads differ in their number of arguments, so neither a direct call nor a reflective one can be ambiguous. Passing the default explicitly, such as true to the read-only list cloner, is equivalent to passing nothing. Delegation runs only from the parameterless constructor to the other one, so there is no cycle.

I want all four cloners to get this together. Doing only the interface ones would leave the spread cloner fixed at false and the builder cloner fixed at true, and code that picks a cloner by collection type would then need to know which of them accept the argument. With the same constructor shape everywhere, one reflective call with one extra argument serves them all.

The header comment needs attention too. It says that only the Spread cloner passes cloneableElements: false, which stops being true once any cloner can be given false. I'll reword it to say that the caller may choose and that the old split describes the defaults. The factory itself can stay as it is; making it choose per element type is a separate decision, and until something passes the argument nobody will notice a difference.

Tests should pin down the compatibility side first: each closed cloner type can be created through Activator without arguments, and the base receives false for the spread cloner and true for the other three. Then each should be created with true and with false, directly and through Activator, checking that the given value reaches the base unchanged. How that is best observed depends on what the base class exposes, which still has to be checked; cloning a collection of mutable elements is probably the most telling way.

@@ -3,7 +3,8 @@
  * editor. The Spread and SpreadBuilder editors replace null with an empty instance. The two
  * interface editors pass the value on as it is and guard against null only in ComponentCount. Each
  * cloner builds a concrete collection from an element sequence, and both interface cloners produce
- * a Spread. Only the Spread cloner passes cloneableElements: false.
+ * a Spread. Whoever creates a cloner can state whether its elements are cloneable. Without that
+ * choice only the Spread cloner passes cloneableElements: false, the others pass true.
  */
 using VL.Lang.View;
 using VL.Core;
@@ -34,7 +35,19 @@
     internal class SpreadEditorCloner<TElement> : CollectionCloner<Spread<TElement>, TElement>
     {
         public SpreadEditorCloner()
-            : base(cloneableElements: false)
+            : this(cloneableElements: false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller state whether the elements are cloneable, for element types that the
+        /// default does not suit.
+        /// </summary>
+        /// <param name="cloneableElements">
+        /// Handed to the base as it is. The parameterless constructor uses false.
+        /// </param>
+        public SpreadEditorCloner(bool cloneableElements)
+            : base(cloneableElements: cloneableElements)
         {
         }
 
@@ -64,8 +77,22 @@
 
     internal class EnumerableEditorCloner<TElement> : CollectionCloner<IEnumerable<TElement>, TElement>
     {
+        // Stays a constructor of its own: Activator.CreateInstance without arguments does not
+        // accept one with an optional parameter.
         public EnumerableEditorCloner()
-            : base(cloneableElements: true)
+            : this(cloneableElements: true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller state whether the elements are cloneable, for element types that the
+        /// default does not suit.
+        /// </summary>
+        /// <param name="cloneableElements">
+        /// Handed to the base as it is. The parameterless constructor uses true.
+        /// </param>
+        public EnumerableEditorCloner(bool cloneableElements)
+            : base(cloneableElements: cloneableElements)
         {
         }
 
@@ -95,7 +122,19 @@
     internal class ReadOnlyListEditorCloner<TElement> : CollectionCloner<IReadOnlyList<TElement>, TElement>
     {
         public ReadOnlyListEditorCloner()
-            : base(cloneableElements: true)
+            : this(cloneableElements: true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller state whether the elements are cloneable, for element types that the
+        /// default does not suit.
+        /// </summary>
+        /// <param name="cloneableElements">
+        /// Handed to the base as it is. The parameterless constructor uses true.
+        /// </param>
+        public ReadOnlyListEditorCloner(bool cloneableElements)
+            : base(cloneableElements: cloneableElements)
         {
         }
 
@@ -125,7 +164,19 @@
     internal class SpreadBuilderEditorCloner<TElement> : CollectionCloner<SpreadBuilder<TElement>, TElement>
     {
         public SpreadBuilderEditorCloner()
-            : base(cloneableElements: true)
+            : this(cloneableElements: true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller state whether the elements are cloneable, for element types that the
+        /// default does not suit.
+        /// </summary>
+        /// <param name="cloneableElements">
+        /// Handed to the base as it is. The parameterless constructor uses true.
+        /// </param>
+        public SpreadBuilderEditorCloner(bool cloneableElements)
+            : base(cloneableElements: cloneableElements)
         {
         }
 
